Removing a library from a large project is slow. Before it removes a library, the dialog checks every element on every display and frame against every element in that library, one string comparison at a time. The cost grows with placed elements times library elements. Rebuilding the list box adds each entry separately, and the control redraws as it goes.

Removal should stay quick however big the project or library is, and the list should refresh without visible churn. The warning, the display it names, and the rule for what counts as "in use" must not change.

The usage check in `RemoveLibrary` does the real work of this dialog. It concatenates `_project.Displays` with `_project.Frames`, and `FirstOrDefault` picks the first one whose `Elements` list contains an element matching the library. Matching is a nested `Exists`: for each placed element, `library.Elements.Exists(l => l.FullName == e.FullName)` walks the library's whole element list. So the cost is the number of placed elements times the number of library elements.

The worst case is the common one, where nothing uses the library and it can be removed. Then the search runs to the end without finding anything. Take a project with 50 displays of 40 elements each, 2000 placed elements, and a library of 200 elements. Today that means up to 400,000 string comparisons before the dialog decides the library may go. Each comparison also goes through a delegate. A big project with a big vendor library makes the Remove button feel stuck.

The fix is to stop rescanning the library for every placed element. The library's element names do not change during the check, so I collect them once into a `HashSet<string>` built from `library.Elements.Select(l => l.FullName)`. Each placed element then needs one hash lookup. In the example that is 200 insertions and at most 2000 lookups instead of 400,000 comparisons. The cost becomes linear in the sizes of the library and the project, not their product.

The meaning of "used" has to stay exactly the same. The current test is `l.FullName == e.FullName`, which is ordinal string equality with null equal to null. `HashSet<string>` built with no comparer uses the default string equality comparer, which is also ordinal and case-sensitive. That set accepts a null entry, and `Contains(null)` finds it. So an element whose `FullName` is null still counts as used when the library also has an element with a null `FullName`, as it does now. I do not add a case-insensitive comparer or trim anything. That would quietly change which libraries can be removed.

Order matters because the warning names only the first user found. `Concat` yields displays before frames, in list order, and `FirstOrDefault` stops at the first match. I keep that order with a small private static helper, `FindUser`, that walks one sequence with `foreach` and returns the first display whose `Elements.Exists(e => names.Contains(e.FullName))` is true. It returns null if none matches. `RemoveLibrary` calls it for `_project.Displays` first, and only if that gives null does `??` call it for `_project.Frames`. Frames are searched only when no display matches, just as with the concatenation. The helper takes `IEnumerable<Display>` because the current `Concat` already treats both collections as sequences of `Display`. Passing `_project.Frames` there should compile the same way, though whether `Frames` holds a subtype of `Display` still has to be checked.

I also considered keeping the LINQ shape and changing only the inner predicate to `names.Contains(e.FullName)`. That would get most of the gain. But a named helper makes the display-then-frame order explicit, avoids the concatenation wrapper, and gives one obvious place to point a test at. It is a few lines either way, and the helper reads more plainly.

One small shortcut comes for free. A library with no elements gives an empty set, and an empty set cannot match anything, so the search can be skipped. Today such a library also reaches removal, since the inner `Exists` never returns true. The shortcut only avoids walking every display to learn nothing. `user` stays null, and the flow goes on to `_project.Libraries.Remove(library)` as before.

Here are two inputs under the old and new code. A library named Pumps has elements with FullNames "Pumps.Pump" and "Pumps.Valve", and a display named Overview holds an element "Pumps.Pump". The old code finds Overview through the nested scan. The new code finds it because "Pumps.Pump" is in the set. Both show "The library Pumps is used by Overview and cannot be removed." and return without removing. If instead only a frame holds "Pumps.Valve", both versions search all displays, find nothing, then find the frame and name it. If nothing holds either name, both fall through to removal and the list refresh.

The second cost is `LoadItems`, which runs after every add, including a failed add, and after every remove that is not refused. It clears the list box and then calls `Items.Add` once per library through `ForEach`. Once the handle exists, each add is a separate native insert. The control may repaint between them, and because `FormattingEnabled` is set, each insert also raises `Format` for that item. With many libraries the list flickers as it refills.

I wrap the clear and the refill in `BeginUpdate` and `EndUpdate`, inside a try/finally so redrawing is always turned back on. I replace the per-item loop with `Items.AddRange(_project.Libraries.ToArray())`. A `Library[]` converts to the `object[]` that `AddRange` takes. The items are the same objects in the same order, so the list looks the same, `SelectedItem` still returns a `Library`, and `BtnRemove_Click` keeps working. `Format` still runs for each item and still produces "Pumps (pumps.xml)" for that example. The list just paints once at the end instead of during the refill.

I keep calling `LoadItems` as the last step of both `AddLibrary` and `RemoveLibrary`. I do not switch to adding or removing single list items. The full rebuild keeps the list in step with `_project.Libraries` even when the add fails after the message, and the comment in `AddLibrary` promises exactly that. With the update batched, the rebuild is cheap enough. The header comment at the top still says both methods rebuild the list, which stays true. I extend it to say that the used-by check looks up names collected once and that the rebuild happens in one batch. The comment above the search in `RemoveLibrary` is rewritten, because "searched together" no longer describes two separate passes, though the order is the same.

Callers see no difference. The main form creates the dialog with the project and disposes it afterwards. Constructor, public method signatures, messages, captions and icons all stay as they are. The only new import is `System.Collections.Generic` for `HashSet<string>`. `System.Linq` is already imported and still needed for `Select`.

A test should cover the cases that order and equality decide. A library used by both a display and a frame must name the display. One used only by a frame must name the frame. One with no elements, or with names that differ only in case from the placed ones, must be removed. A null `FullName` on both sides must still block removal. A further test should check that after `AddLibrary` and `RemoveLibrary` the list box items equal `_project.Libraries` in order, including after a load that throws.

@@ -1,11 +1,13 @@
 /*
  * Manages the project's library list in a dialog. AddLibrary loads a library file through
  * ProjectConverter, registers its wrapper with ObjectsAPI and appends the library to the project.
- * RemoveLibrary refuses any library whose elements are placed on a display or frame. Both methods
- * end by rebuilding the list box from _project.Libraries, and the Format handler shows each entry
- * as its name and path.
+ * RemoveLibrary refuses any library whose elements are placed on a display or frame; the check
+ * collects the library's element names once and looks each placed element up among them. Both
+ * methods end by rebuilding the list box from _project.Libraries in a single batch with redrawing
+ * suspended, and the Format handler shows each entry as its name and path.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -65,11 +67,15 @@
         /// </summary>
         public void RemoveLibrary(Library library)
         {
-            // Displays and frames are searched together. An element counts as used when its
-            // FullName equals the FullName of any element in the library, and only the first user
-            // found is named in the warning.
-            Display user = _project.Displays.Concat(_project.Frames)
-                .FirstOrDefault(d => d.Elements.Exists(e => library.Elements.Exists(l => l.FullName == e.FullName)));
+            // An element counts as used when its FullName equals the FullName of any element in
+            // the library. The library's names are collected once, so each placed element costs a
+            // single lookup instead of a scan over the whole library. Displays are searched before
+            // frames, and only the first user found is named in the warning. A library without
+            // elements cannot be in use, so the search is skipped for it.
+            HashSet<string> names = new HashSet<string>(library.Elements.Select(l => l.FullName));
+            Display user = null;
+            if (names.Count > 0)
+                user = FindUser(_project.Displays, names) ?? FindUser(_project.Frames, names);
             if (user != null)
             {
                 MessageBox.Show(this, string.Format("The library {0} is used by {1} and cannot be removed.", library.Name, user.Name), "Libraries", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -81,10 +87,34 @@
             LoadItems();
         }
 
+        /// <summary>
+        /// Returns the first display, in order, that holds an element whose FullName is one of
+        /// the given names, or null when none does.
+        /// </summary>
+        private static Display FindUser(IEnumerable<Display> displays, HashSet<string> names)
+        {
+            foreach (Display display in displays)
+            {
+                if (display.Elements.Exists(e => names.Contains(e.FullName)))
+                    return display;
+            }
+
+            return null;
+        }
+
         private void LoadItems()
         {
-            lstLibraries.Items.Clear();
-            _project.Libraries.ForEach(l => lstLibraries.Items.Add(l));
+            // The list is refilled in one batch so it repaints once instead of after every item.
+            lstLibraries.BeginUpdate();
+            try
+            {
+                lstLibraries.Items.Clear();
+                lstLibraries.Items.AddRange(_project.Libraries.ToArray());
+            }
+            finally
+            {
+                lstLibraries.EndUpdate();
+            }
         }
 
         /// <summary>
